The menu handler's ProcessRequest is harder to read than its job needs. The rule that decides which parent menus appear, and how they merge with the user's permitted entries, sits inline among session, user and error handling. Its filter also rebuilds the list of permitted parent keys once for every candidate parent. The error path spells out a simple either/or choice of message at length. The handler should state the parent-menu rule in one self-contained place and keep the rest of the flow short. The JSON reply must stay exactly as it is today.

ProcessRequest does everything inline. It reads the user key from session, loads the user, and loads that user's permitted entries as MenuPorUsuarioDTO. It records the user's name in response.Usuario. It then loads every parent menu through ObtenerMenuPadre and prunes that list with RemoveAll. Finally it merges the survivors with the permissions through Union and sorts by Orden. The catch block turns any exception into Success=false and uses the inner exception's message when there is one.

The piece that carries the real business rule is the parent selection. A parent survives only if its Orden equals the Padre of some permitted entry. Today that rule is a predicate, x => !usuariosPermisos.Select(y => y.Padre).Contains(x.Orden), sitting in the middle of the handler. The Select runs inside the predicate, so the projection over the permissions is rebuilt and walked again for every parent that RemoveAll tests. It is not wrong, but it hides a one-line rule behind repeated work and makes the handler read as one long block.

I want to pull the parent-menu half into a private static helper, CombinarConMenusPadres. It takes the BL.Usuarios instance already in use and the permitted entries, and returns the merged, sorted list. It keeps the ObtenerMenuPadre call with its projection exactly as written, since that lambda is probably translated by the data layer and should not change shape. It builds the list of permitted Padre values once, runs RemoveAll against that list, and returns permisos.Union(menusPadres).OrderBy(x => x.Orden).ToList(). The explanatory comment with the 2-and-5 example moves into the helper with the code it describes. ProcessRequest then sets response.Usuario and assigns response.MenuPrincipal from the helper in two lines.

I considered one shared helper for both MenuPorUsuarioDTO projections, since they look alike. They start from different source types, though: one reads through x.Menu and the other straight from the menu row. They are also handed to BL methods that most likely expect expressions, where a method call inside the lambda may not translate. Sharing them is risky for little gain, so both projections stay literal. I also keep Union rather than switching to Concat. Union's behaviour depends on how MenuPorUsuarioDTO defines equality, and I don't want to depend on that here.

Two smaller simplifications fit the same goal of a short, readable handler. The Datos instance gets Success = true through an object initializer instead of a separate assignment. The catch block's if/else collapses to (valex.InnerException ?? valex).Message. That still prefers the inner exception's message and still looks only one level deep, so I keep the comment saying so, with its wording adjusted. Success = false stays where it is.

For the parameter type I take IEnumerable<MenuPorUsuarioDTO>. The result of ObtenerPermisosList is probably a List, but the helper only enumerates it, and the wider type avoids a compile dependency on the exact return type. I materialise the Padre values with ToList. List<T>.Contains then goes through the same implicit conversion from Orden that Enumerable.Contains used, whether Padre is plain or nullable.

Take an example. The permissions have Padre 2, 2 and 5, and the parents have Orden 1, 2, 5 and 7. Today RemoveAll tests four parents and re-projects the permissions for each until one matches, keeping parents 2 and 5. With the helper, the values [2, 2, 5] are projected once and the same four tests keep the same two parents. Union and OrderBy then see identical inputs in the same order, so MenuPrincipal is unchanged. If the user has no permissions, the Padre list is empty, every parent is dropped, and the result is an empty list, the same as now. An exception from ObtenerMenuPadre is still thrown inside the try because the helper is called there. response.Usuario is still assigned before the parent menus load, so a failure at that point leaves Usuario set just as it does today.

The admin tests that read MenuPrincipal through the handler should pass untouched, because the JSON shape and contents do not change. A useful pin is a test that checks each parent entry in MenuPrincipal has an Orden matching the Padre of some non-parent entry, and that the array is sorted by Orden. It should also check that a request without a session still yields Success=false with a message. That path still runs through the ToString on a null key inside the try, and then through the simplified catch.

@@ -22,8 +22,7 @@
             // This is null when nobody is logged in; the ToString call below then throws inside
             // the try, and the reply reports failure.
             var idUsuario = context.Session[SessionAdmin.SessionName];
-            var response = new Datos();
-            response.Success = true;
+            var response = new Datos { Success = true };
             try
             {
                
@@ -42,41 +41,43 @@
 
 
                 response.Usuario = usuarioObteniendo.Nombre;
-
-                var menusPadres = usuario.ObtenerMenuPadre(x => new MenuPorUsuarioDTO
-                {
-                    Descripcion = x.Descripcion,
-                    Escritura = false,
-                    Orden = x.Orden,
-                    Padre = x.Padre,
-                    Url = x.Url
-                });
-
-                // A parent is kept only if its Orden equals some permission's Padre. For example,
-                // permissions with Padre 2 and 5 keep parents 2 and 5 and drop every other parent.
-                menusPadres.RemoveAll(x => !usuariosPermisos.Select(y => y.Padre).Contains(x.Orden));
-
-                response.MenuPrincipal = usuariosPermisos.Union(menusPadres).OrderBy(x => x.Orden).ToList();
+                response.MenuPrincipal = CombinarConMenusPadres(usuario, usuariosPermisos);
             }
             catch (Exception valex)
             {
                 response.Success = false;
                 // The inner exception's message is preferred when one exists, looking only one
-                // level deep.
-                if (valex.InnerException != null)
-                {
-                    response.Message = valex.InnerException.Message;
-                }
-                else
-                {
-                    response.Message = valex.Message;
-                }
+                // level deep; otherwise the exception's own message is used.
+                response.Message = (valex.InnerException ?? valex).Message;
             }
 
 
             
             context.Response.ContentType = "application/json";
             context.Response.Write(JsonConvert.SerializeObject(response));
+        }
+
+        /// <summary>
+        /// Merges the permitted entries with the parent menus they point to and sorts the result
+        /// by Orden.
+        /// </summary>
+        private static List<MenuPorUsuarioDTO> CombinarConMenusPadres(BL.Usuarios usuario, IEnumerable<MenuPorUsuarioDTO> permisos)
+        {
+            var menusPadres = usuario.ObtenerMenuPadre(x => new MenuPorUsuarioDTO
+            {
+                Descripcion = x.Descripcion,
+                Escritura = false,
+                Orden = x.Orden,
+                Padre = x.Padre,
+                Url = x.Url
+            });
+
+            // A parent is kept only if its Orden equals some permission's Padre. For example,
+            // permissions with Padre 2 and 5 keep parents 2 and 5 and drop every other parent.
+            var padresConPermiso = permisos.Select(y => y.Padre).ToList();
+            menusPadres.RemoveAll(x => !padresConPermiso.Contains(x.Orden));
+
+            return permisos.Union(menusPadres).OrderBy(x => x.Orden).ToList();
         }
 
         public bool IsReusable
